XML decoding of an ActionID accepts originatingStationID only ahead of sequenceNumber, while the JSON decoder takes the two in either order. An XML document that holds both values but lists sequenceNumber first is refused as having an unexpected element. Callers who read XML from sources that do not keep the order need a way to ask for either order, both when decoding a whole document and when decoding from a positioned reader. It must be opt-in: existing calls stay strict. Missing, repeated and unknown children must still be rejected in either mode.

The XML decoder treats the two children as fixed positions. It looks at the first element, requires its local name to be originatingStationID, decodes it, and then requires the next element to be sequenceNumber. Any other name at either position throws Asn1XmlUnexpElemExc. The comment at the top of the file states the asymmetry openly: BER, PER and XML need that order, while JSON takes the two in either order.

The strict rule is right as a default, because a sequence has a defined order and the XML form is meant to follow it. It is awkward, though, when the XML comes from a tool that builds elements from an unordered map, or from someone typing a message by hand. Both values are there and clearly named, so nothing is ambiguous, yet the caller gets an exception about an element the type does define.

Take a document whose ActionID element contains sequenceNumber 3 followed by originatingStationID 7. Under the present lines the first child's local name is sequenceNumber, the comparison with originatingStationID fails, and Asn1XmlUnexpElemExc is thrown with sequenceNumber as the name. With either order allowed, the first step decodes 3 into sequenceNumber, the second step finds originatingStationID still null and decodes 7 into it, and the reader moves past the closing tag as usual.

I want this to be the caller's choice, not a general loosening. Someone may be using the decoder to check that a message is well formed, and quietly accepting a swapped pair would change what they get today. So I add an anyOrder argument through overloads of Decode and DecodeDocument, and the existing signatures forward with false.

Overloads suit this better than an optional parameter on the existing methods. The class declares Asn1XerDecodeMethod, whose contract probably includes the two-argument Decode, and an optional third parameter would no longer satisfy that signature. Compiled callers would also need rebuilding. Elsewhere in the program, containing types call Decode(reader, false) on an ActionID, and those calls keep binding to the same method and keep the strict order.

An instance property is the other obvious route, but I don't like it here. The option matters only for the duration of one XML decode and means nothing to BER, PER or JSON, so storing it on the value would leave decoding policy sitting in a data object. The price of an argument is that a container which decodes an ActionID inside a larger message stays strict until it chooses to pass the flag itself. I accept that, since the container has its own order to think about.

For the decoding itself I considered a loop over the children with a record of which ones have been seen. That works when the wrapper element bounds the children, but in group mode the next sibling after the two fields may well belong to the caller. A loop running until the elements run out would swallow or reject something that is not ours. There are exactly two required fields, so keeping two steps is simpler and consumes exactly two children in both modes.

The first step accepts originatingStationID always and sequenceNumber only when anyOrder is true. The second step accepts whichever field is still null. It needs no test of the flag: in strict mode the first step either fills originatingStationID or throws, so by the second step only sequenceNumber can be open. That keeps the strict path's results the same without a second copy of the code.

Repeats fall out of the same null tests. With anyOrder true, two sequenceNumber children in a row reach the second step with sequenceNumber already set, so neither branch matches and Asn1XmlUnexpElemExc names sequenceNumber. That is the same exception type strict mode raises today for a doubled originatingStationID, so I see no reason to bring in a separate duplicate exception for XML. An unknown name fails at either step in the same way.

Missing fields need one adjustment. Today, when there is no second element, the exception always names sequenceNumber, which is correct because originatingStationID has necessarily been read. With either order allowed, an element containing only sequenceNumber would then be reported as lacking the very field it has. So the second step reports originatingStationID if that is the null one and sequenceNumber otherwise. When there is no first element at all, the message keeps naming originatingStationID.

A third child needs no new rule. Outside group mode the check after the second step already throws if the reader still stands on an element, and it doesn't care which field came last. Its comment speaks of an extra child after sequenceNumber, which stops being accurate once the order may be swapped, so it should speak of the two fields. In group mode nothing is read after the second field, and the reader is left where the caller expects it.

Each child can now be decoded from two places, so I move the per-child work into two small private methods. They share a third that moves to the next content node and throws XmlException with "tag expected" if it is neither an element nor an end element. The present lines spell that check out three times, and accepting both names at both steps would push it to five. The sequence of reader calls stays as it is: create the component, decode it with false, move to content, test the node type.

The overload comments should say plainly what the flag does and does not relax, because a name like anyOrder could be read as general leniency. Both fields stay required, each may appear once, and unknown names still throw. The header comment also needs a sentence, as its statement about XML order would otherwise be true only by default.

Tests should pin both modes. The swapped document with 3 and 7 should throw through the existing signatures and give an instance equal to new ActionID(7, 3) with anyOrder true, and the ordered document should decode the same either way. A lone sequenceNumber with anyOrder true should name originatingStationID as missing, a lone originatingStationID should name sequenceNumber, and a repeated or third child should be refused. A group-mode case with a foreign sibling after the swapped pair should leave the reader standing on that sibling.

@@ -2,7 +2,8 @@
  * Models a pair of a station ID and a sequence number, both required, and moves it through BER,
  * JSON, PER and XML. Each decoder first clears both fields with Init, then fills them from the
  * input and throws Asn1MissingRequiredException if either one is absent. BER, PER and XML need
- * originatingStationID before sequenceNumber, while JSON takes the two in either order. Each BER
+ * originatingStationID before sequenceNumber, while JSON takes the two in either order. XML
+ * decoding drops that rule when the caller passes true for its anyOrder argument. Each BER
  * or PER child, and each XER-encoded child, is bracketed by StartElement and EndElement events on
  * the runtime's dispatcher. Equals, GetHashCode and Print all handle null fields, so a half-filled
  * instance can still be compared or printed.
@@ -301,17 +302,43 @@
 			else throw new Asn1MissingRequiredException("sequenceNumber"); 
 		} /* Encode */
 
+		/// <summary>
+		/// Decodes a whole document and requires originatingStationID before sequenceNumber.
+		/// </summary>
 		public void DecodeDocument(XmlReader reader)
+		{
+			DecodeDocument(reader, false);
+		} /* DecodeDocument */
+
+		/// <summary>
+		/// Decodes a whole document. With anyOrder set, the two fields may come in either order;
+		/// without it, originatingStationID must come first.
+		/// </summary>
+		public void DecodeDocument(XmlReader reader, bool anyOrder)
 		{
 			// Read moves to the first node, and IsStartElement skips declarations and whitespace
 			// before testing, so the document must open with an element.
 			reader.Read();
 			if (!reader.IsStartElement())
 				throw new Asn1Exception("start tag expected");
-			Decode(reader, false);
+			Decode(reader, false, anyOrder);
 		} /* DecodeDocument */
 
+		/// <summary>
+		/// Decodes from a positioned reader and requires originatingStationID before
+		/// sequenceNumber.
+		/// </summary>
 		public void Decode(XmlReader reader, bool asGroup)
+		{
+			Decode(reader, asGroup, false);
+		} /* Decode */
+
+		/// <summary>
+		/// Decodes from a positioned reader. With anyOrder set, the two fields may come in either
+		/// order. Nothing else is relaxed: both fields are still required, each may appear only
+		/// once, and any other element name throws.
+		/// </summary>
+		public void Decode(XmlReader reader, bool asGroup, bool anyOrder)
 		{
 			Init();
 			// Without asGroup, the reader sits on the ActionID start tag, and an empty element
@@ -322,37 +349,35 @@
 			String elemName = null;
 			if (!asGroup) {
 				reader.Read();
-				reader.MoveToContent();
-				if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
-					throw new XmlException("tag expected");
-			} // if
-			// After each child the reader must stand on the next element or the closing tag;
-			// originatingStationID must come first, and any other name throws.
+				MoveToXmlTag(reader);
+			} // if
+			// Exactly two children are read, so that in group mode a following sibling is left
+			// for the caller. originatingStationID must come first unless anyOrder is set, and any
+			// other name throws.
 			if (reader.NodeType == XmlNodeType.Element) {
 				elemName = reader.LocalName;
-				if (elemName.Equals("originatingStationID")) {
-					originatingStationID = new StationID ();
-					originatingStationID.Decode(reader, false);
-					reader.MoveToContent();
-					if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
-						throw new XmlException("tag expected");
-				} // if
+				if (elemName.Equals("originatingStationID"))
+					DecodeOriginatingStationID(reader);
+				else if (anyOrder && elemName.Equals("sequenceNumber"))
+					DecodeSequenceNumber(reader);
 				else throw new Asn1XmlUnexpElemExc(elemName);
 			} // if
 			else throw new Asn1MissingRequiredException("originatingStationID");
 			if (reader.NodeType == XmlNodeType.Element) {
 				elemName = reader.LocalName;
-				if (elemName.Equals("sequenceNumber")) {
-					sequenceNumber = new SequenceNumber ();
-					sequenceNumber.Decode(reader, false);
-					reader.MoveToContent();
-					if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
-						throw new XmlException("tag expected");
-				} // if
+				// Only the field that is still null is accepted, so a repeated child throws.
+				// Without anyOrder, originatingStationID is always set by now, which leaves
+				// sequenceNumber as the one valid name.
+				if (sequenceNumber == null && elemName.Equals("sequenceNumber"))
+					DecodeSequenceNumber(reader);
+				else if (originatingStationID == null && elemName.Equals("originatingStationID"))
+					DecodeOriginatingStationID(reader);
 				else throw new Asn1XmlUnexpElemExc(elemName);
 			} // if
+			else if (originatingStationID == null)
+				throw new Asn1MissingRequiredException("originatingStationID");
 			else throw new Asn1MissingRequiredException("sequenceNumber");
-			// Any extra child after sequenceNumber is rejected; otherwise Read consumes the
+			// Any extra child after the two fields is rejected; otherwise Read consumes the
 			// ActionID end tag so the caller continues after it.
 			if (!asGroup) {
 				if (reader.NodeType == XmlNodeType.Element)
@@ -360,6 +385,39 @@
 				reader.Read();
 			} // if
 		} /* Decode */
+
+		/// <summary>
+		/// Decodes the originatingStationID element the reader stands on, then moves to the tag
+		/// that follows it.
+		/// </summary>
+		private void DecodeOriginatingStationID(XmlReader reader)
+		{
+			originatingStationID = new StationID ();
+			originatingStationID.Decode(reader, false);
+			MoveToXmlTag(reader);
+		} /* DecodeOriginatingStationID */
+
+		/// <summary>
+		/// Decodes the sequenceNumber element the reader stands on, then moves to the tag that
+		/// follows it.
+		/// </summary>
+		private void DecodeSequenceNumber(XmlReader reader)
+		{
+			sequenceNumber = new SequenceNumber ();
+			sequenceNumber.Decode(reader, false);
+			MoveToXmlTag(reader);
+		} /* DecodeSequenceNumber */
+
+		/// <summary>
+		/// Moves to the next content node, which must be a start tag or an end tag; text between
+		/// the children throws.
+		/// </summary>
+		private static void MoveToXmlTag(XmlReader reader)
+		{
+			reader.MoveToContent();
+			if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
+				throw new XmlException("tag expected");
+		} /* MoveToXmlTag */
 
 		public override void Encode(Asn1XerEncoder buffer, string elemName)
 		{
